Building the comments sheet repeats the same small decisions at almost every cell. Each value is escaped at the point where it is passed in, each preamble row spells out its own empty cells to reach the header's width, and the no-change rule is tested separately for start date, end date and comment. A new cell can easily miss one of these, and CRSS checks the shape on upload. Please simplify this so that quoting, row width and the no-change rule are each decided once. The file produced must stay exactly the same, and so must everything callers use today.

The text is put together row by row, and every row except the header goes through a small helper, Line, which today only joins the strings it receives with commas and adds the CRLF. Everything that makes those strings correct cells is left to whoever calls it. That is why Escape appears around nearly every argument, and why an argument that skips it compiles just as happily as one that does not. The helper is the one point every cell outside the header passes through, yet it knows nothing about what a cell is.

Width has the same problem. The comment above the preamble says each of its rows has seven cells like the header, but nothing ties that number to Header. It is upheld by counting empty string literals: one at the end of the first row, five in the period end row, seven in the blank row. If a column were ever added to the header, each of those rows would need recounting by hand, and a miscounted row would still look perfectly plausible in the source.

The third repetition is in the item rows. A noChange flag is computed and then consulted three times, once each for the start date, the end date and the comment. The end date cell is the hardest to read, because the flag's conditional has a second one nested inside it to deal with a missing date. The rule itself is simple: a no-change row stops after the identifying cells. The code expresses it as three independent choices that merely happen to agree.

I want Line to own all of this. It will take raw, possibly null values, pass each through Escape, and fill the row with empty cells up to the header's width. The width comes from splitting Header on its commas into a private Columns array, so the constant remains the single statement of the columns. Header keeps its name, its value and its constness, since other code may well refer to it. Splitting is safe because none of the titles contains a comma of its own.

The header row can then go through the same helper by passing Columns. None of the seven titles has a comma, a quote or a newline in it, and the apostrophe in "Client's full name" does not trigger quoting, so Escape returns each one untouched and the join rebuilds the very same line. The gain is that the line ending is written in one place rather than two, and no row bypasses the width rule.

For items, I collect the four identifying cells in a list and add the other three only when the event type is not NoChange. The rule becomes one condition, and the padding supplies the three empty cells. I considered keeping the single call and moving just the escaping, but that leaves the triple conditional, which is the worst part to read. A separate method for the item row is another option, but the loop body is short enough that it would only move the code elsewhere.

Date needs a small adjustment to go with this. The date of birth and the end date may both be absent, and each call unwraps its value before formatting. If Date accepts a nullable value and gives back null for a missing one, both unwrappings disappear, and the period dates and event date still convert implicitly. In Escape, the four-line null check shrinks to a null-coalescing assignment with the same meaning, which suits its role now that null is the ordinary way to hand over an empty cell.

Take a no-change item with site "Hill House, Unit 2", name Client A, NHI ABC1234 and a date of birth of 5 March 1980. At present the site comes out quoted, the next three cells are Client A, ABC1234 and 5/03/1980, and three nulls escape to empty strings, so the row ends in three commas. Afterwards four values reach Line, the site is quoted there, and three empty cells are appended: the same text. For April 2026 the second preamble row is ,,Period end date,30/04/2026,,, both ways, with the last three cells now coming from the padding.

A row with more cells than the header deserves a thought. Today it would simply be written too wide. With the padding computed as the column count minus the cells given, a negative count makes Enumerable.Repeat throw, which I prefer to silently dropping a value or producing a malformed file. No present row gets there: the longest ones have exactly seven cells, for which the padding is zero.

Nothing changes for callers. The payments pane still asks for a file name and the bytes and should receive the same content as before. A test should compare the whole text for a sheet holding a no-change item, an item with an end date, one without, and a site name containing a comma, and should check that the blank row is exactly six commas. Whole-text comparison is the right form, because the point of this work is that not a single character moves.

@@ -23,6 +23,11 @@
     /// </summary>
     public const string Header = "Site,Client's full name,NHI,Date of birth,Start date,End date,Comment";
 
+    /// <summary>
+    /// The header's cells, one per column. Every row is written to this width.
+    /// </summary>
+    private static readonly string[] Columns = Header.Split(',');
+
     /// <summary>The file's name, in the pattern CRSS's example used.</summary>
     public static string FileName(string areaName, int month, int year) =>
         $"CRSS Comments Sheet {areaName} {new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture)}.csv";
@@ -38,24 +43,29 @@
         var periodEnd = periodStart.AddMonths(1).AddDays(-1);
         var regionId = string.IsNullOrWhiteSpace(sheet.RegionId) ? NoRegionId : sheet.RegionId.Trim();
         var sb = new StringBuilder();
-        // Every preamble row has seven cells, the same as the header, so the columns line up.
-        Line(sb, Escape("Region ID"), Escape(regionId), Escape("Period start date"), Escape(Date(periodStart)),
-            Escape("Funder"), Escape("DSS"), "");
-        Line(sb, "", "", Escape("Period end date"), Escape(Date(periodEnd)), "", "", "");
-        // A blank row of seven empty cells separates the preamble from the header.
-        Line(sb, "", "", "", "", "", "", "");
-        sb.Append(Header).Append("\r\n");
+        // The preamble rows are shorter than the header; Line fills them out to its width.
+        Line(sb, "Region ID", regionId, "Period start date", Date(periodStart), "Funder", "DSS");
+        Line(sb, null, null, "Period end date", Date(periodEnd));
+        // A row of nothing but empty cells separates the preamble from the header.
+        Line(sb);
+        Line(sb, Columns);
         // Items marked as left off are not written to the file.
         foreach (var i in sheet.Items.Where(i => !i.LeftOff))
         {
-            // No-change rows keep the identifying cells and leave the start date, end date and
-            // comment empty.
-            bool noChange = i.EventType == DssEventType.NoChange;
-            Line(sb, Escape(i.SiteName?.Trim()), Escape(i.ClientName), Escape(i.ClientNhi),
-                Escape(i.ClientDateOfBirth is { } dob ? Date(dob) : null),
-                Escape(noChange ? null : Date(i.EventDate)),
-                Escape(noChange ? null : i.EndDate is { } end ? Date(end) : null),
-                Escape(noChange ? null : i.Description));
+            var cells = new List<string?>
+            {
+                i.SiteName?.Trim(),
+                i.ClientName,
+                i.ClientNhi,
+                Date(i.ClientDateOfBirth),
+            };
+            // No-change rows stop at the identifying cells, which leaves the start date, end date
+            // and comment empty.
+            if (i.EventType != DssEventType.NoChange)
+            {
+                cells.AddRange(new[] { Date(i.EventDate), Date(i.EndDate), i.Description });
+            }
+            Line(sb, cells.ToArray());
         }
         return sb.ToString();
     }
@@ -69,20 +79,25 @@
         return encoding.GetPreamble().Concat(encoding.GetBytes(Text(sheet))).ToArray();
     }
 
-    private static void Line(StringBuilder sb, params string[] cells) =>
-        sb.Append(string.Join(",", cells)).Append("\r\n");
+    /// <summary>
+    /// Writes one row. The cells are passed raw and escaped here, and a row with fewer cells than
+    /// the header is filled out with empty ones, so the columns line up.
+    /// </summary>
+    private static void Line(StringBuilder sb, params string?[] cells)
+    {
+        var padding = Enumerable.Repeat("", Columns.Length - cells.Length);
+        sb.Append(string.Join(",", cells.Select(Escape).Concat(padding))).Append("\r\n");
+    }
 
     /// <summary>
     /// The day has no leading zero but the month does, so 5 March 2026 is written 5/03/2026.
+    /// A missing date stays null, which Line writes as an empty cell.
     /// </summary>
-    private static string Date(DateTime d) => d.ToString("d/MM/yyyy", CultureInfo.InvariantCulture);
+    private static string? Date(DateTime? d) => d?.ToString("d/MM/yyyy", CultureInfo.InvariantCulture);
 
     internal static string Escape(string? value)
     {
-        if (value is null)
-        {
-            value = string.Empty;
-        }
+        value ??= string.Empty;
         // Only values holding a comma, a quote or a newline are quoted, and quotes inside them are
         // doubled: a"b becomes "a""b". A null is written as an empty cell.
         return value.Contains(',') || value.Contains('"') || value.Contains('\n')
